A request converted by ToGeneric loses the details of its content. ContentType and AcceptTypes stay null even when the client sends those headers. GetInputStream throws on the forward-only body stream that the server normally supplies, and it ignores any declared charset, so a Latin-1 body comes back garbled.

Converted requests should carry both values, or null when the header is absent. GetInputStream should return the same correctly decoded text on every call, whether or not the stream can seek. An unusable charset should fall back to UTF-8 and be noted in Errors under ContentType. InputStream may become an in-memory copy after the first read.

The body is the weakest part of this conversion. ToGeneric stores Request.Body as it is, and GetInputStream begins by testing InputStream.Position. The comment there admits that a stream which cannot report its position throws. In ASP.NET Core that is the ordinary case, because the request body is forward-only unless something has enabled buffering first. So for a converted request, GetInputStream works only if the host has prepared the stream in advance.

The second problem is decoding. The StreamReader is built from the stream alone, which means UTF-8 unless the body starts with a byte order mark. The client may state a different charset in its Content-Type header, but nothing here looks at it. The header comment lists what ToGeneric copies, and neither the content type nor the accepted types are in that list, although GenericHttpRequest has properties for both.

These gaps belong together. Correct decoding needs ContentType to be populated, so the conversion has to copy it before GetInputStream can use it. AcceptTypes is the matching value for the response side and is lost at the same point, so I fill it in as well. For both properties I keep null for an absent header, which is what UserAgent does just above. Request.ContentType already returns null in that case.

For the Accept header I use GetCommaSeparatedValues from the HTTP library that the file already imports. It combines repeated header lines and does not split on a comma inside quotes, which a plain Split would get wrong. It returns an empty array when the header is missing, so GetAcceptTypes turns that into null. For example, "text/html, application/json;q=0.9" gives two entries, "text/html" and "application/json;q=0.9". Today the property is null for that request. I leave the quality parameters in place and keep the client's order, because ranking the entries is a decision for the consumer.

For the forward-only stream, the simplest idea is to skip the Position test when CanSeek is false. That makes the first call succeed, but a second call finds the stream exhausted and returns an empty string. The existing comment promises that a second call returns the same text, so that approach only replaces an exception with a silent wrong answer.

Another option is to enable buffering on the request inside ToGeneric. That changes the caller's HttpContext as a side effect of a conversion, and it does nothing for a GenericHttpRequest whose InputStream was assigned in some other way. Copying the body inside ToGeneric is also possible, but then every conversion pays for reading the body, even when nobody asks for it. The comment in ToGeneric says that reading happens later, and I want to keep that.

So the copy happens on the first call to GetInputStream. MakeInputStreamRewindable returns at once if the stream can seek. Otherwise it copies the stream into a MemoryStream, moves that to the start and assigns it to InputStream. The existing rewind test then works for both kinds of stream. I prefer holding the bytes to holding the decoded text, because code that reads InputStream directly afterwards can still get the raw body by rewinding it.

A caller can notice that InputStream is a different object after the first read. I think that is acceptable, since the replacement holds the bytes that were read and can do more than the stream it replaces. The forward-only stream is not closed, because it belongs to the server. The cost is memory proportional to the body, but the text returned by ReadToEnd already has that property.

For the charset, GetCharset splits ContentType on semicolons, skips the media type and looks for a parameter named charset, ignoring case. Quotes around the value are removed, so charset="iso-8859-1" and charset=iso-8859-1 are treated alike. A strict media type parser could reject a whole header because of a defect elsewhere in it, and the charset would then be lost. A semicolon inside a quoted boundary only produces an extra fragment, which is harmless unless that fragment itself looks like a charset parameter.

Take a body with the four bytes 63 61 66 E9 and the content type "text/plain; charset=iso-8859-1", on a seekable stream. The present lines decode it as UTF-8, where a lone E9 is invalid, so the result is "caf" followed by the replacement character U+FFFD. With the charset respected, the result is "café". If the same bytes arrive on a forward-only stream, the present code never reaches the decoding, because reading Position throws NotSupportedException. The new code returns "café" on the first call and on the second.

The charset is client input, so it can be nonsense, or it can name an encoding that the runtime does not provide. Encoding.GetEncoding throws then. Failing the whole read would be a regression, because such a body is read as UTF-8 today when the stream can seek. I therefore fall back to UTF-8 and store the exception in Errors under "ContentType", in the same way that ToGeneric stores a port failure under "UrlPort_Forwarded". I assign through the indexer instead of calling Add, because GetInputStream can run twice and Add would throw on the repeated key. Legacy code pages are found if the host registers a provider for them, and I do not change that global setting here.

Some behaviour stays as it is. With no charset, Encoding.UTF8 is passed to StreamReader, and this constructor still detects byte order marks, so those bodies decode as before. A byte order mark also wins over a declared charset. The text is still trimmed. A null or closed stream still ends up in the catch block and goes through Logger.LogException_LogOnly.

There are limits that the copy does not remove. If other code has already consumed part of a forward-only body, only the remainder can be returned, and a second conversion of the same context after the body has been read sees an empty body. If the copy fails halfway, InputStream is not replaced and the exception surfaces, but a retry can only continue from where the stream stopped. Reading also remains synchronous, so a server that forbids synchronous reads still refuses it. Separately, a serialised GenericHttpRequest probably now carries the two extra values, so its consumers should be checked.

Tests should pin down the stream behaviour with a small stream whose CanSeek is false and whose Position throws: two calls to GetInputStream must return the same text. They should also cover the Latin-1 example, a quoted charset, a missing charset, and an unknown charset read twice, which must return the UTF-8 text and leave one entry in Errors. For the conversion, one request with both headers and one without either are enough to check the copied values and the nulls. A seekable stream should remain the same InputStream object after reading.

@@ -1,11 +1,13 @@
 /*
  * Converts an ASP.NET Core HttpContext into a framework-neutral request object and holds that
- * object's data. ToGeneric copies the headers, query string, path, method, user agent, client
- * address and forwarded port. It rebuilds the absolute Url from the request's own parts through
- * BuildUrl and keeps a reference to the body stream. The query string and forwarded port lookups
- * are wrapped so that a failure yields a fallback value, and a port failure is recorded in Errors
- * under the property's name. GetInputStream reads that body as text later, so the stream must
- * still be open and readable when it is called.
+ * object's data. ToGeneric copies the headers, query string, path, method, user agent, content
+ * type, accepted types, client address and forwarded port. It rebuilds the absolute Url from the
+ * request's own parts through BuildUrl and keeps a reference to the body stream. The query string
+ * and forwarded port lookups are wrapped so that a failure yields a fallback value, and a port
+ * failure is recorded in Errors under the property's name. GetInputStream reads that body as text
+ * later, in the charset that the content type names, so the stream must still be open and readable
+ * when it is first called. A forward-only stream is copied into memory at that point. A charset
+ * that cannot be used is recorded in Errors under ContentType, and the body is read as UTF-8.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static xCore.solvodexCore;
 using static xCore.modLogger;
 using xCore;
@@ -58,6 +61,11 @@
             // Null, not empty, when the header is absent.
             GenericVersion.UserAgent = Request.Headers.TryGetValue("User-Agent", out var UserAgent) ? (string)UserAgent : null;
 
+            // These two are also null when the client did not send the header. GetInputStream takes
+            // the charset of the body from ContentType.
+            GenericVersion.ContentType = Request.ContentType;
+            GenericVersion.AcceptTypes = GetAcceptTypes(Request);
+
             GenericVersion.UserHostAddress_Forwarded = Request.UserHostAddress_Forwarded();
             try
             {
@@ -72,10 +80,21 @@
             }
 
             // Stores the body stream object rather than its contents; the reading happens later
-            // through GetInputStream.
+            // through GetInputStream. The server normally supplies a forward-only stream, which
+            // GetInputStream replaces with an in-memory copy when it is first called.
             GenericVersion.InputStream = Request.Body;
 
             return GenericVersion;
+        }
+
+        // Returns one entry per media type in the order the client sent them, with parameters such
+        // as ";q=0.9" left in place. Repeated Accept headers are combined.
+        private static string[] GetAcceptTypes(HttpRequest Request)
+        {
+            string[] AcceptTypes = Request.Headers.GetCommaSeparatedValues("Accept");
+
+            // The library returns an empty array for a missing header.
+            return AcceptTypes.Length > 0 ? AcceptTypes : null;
         }
 
         private static string Scheme_TrailingCharacters = "://";
@@ -273,6 +292,9 @@
             }
         }
 
+        // Holds the stream that was assigned until GetInputStream is called. If that stream cannot
+        // seek, GetInputStream puts a MemoryStream with the same remaining bytes in its place, so
+        // the raw body can still be read again afterwards by rewinding this stream.
         public System.IO.Stream InputStream
         {
             get
@@ -334,16 +356,18 @@
         {
             try
             {
+                MakeInputStreamRewindable();
+
                 // Rewinds only when something has already read the stream, so a second call
-                // returns the same text. A stream that cannot report or change its position throws
-                // here, and that exception lands in the catch.
+                // returns the same text.
                 if (InputStream.Position > 0L)
                 {
                     InputStream.Seek(0L, System.IO.SeekOrigin.Begin);
                 }
 
                 // Reads from the current position to the end and trims any surrounding whitespace.
-                return new System.IO.StreamReader(InputStream).ReadToEnd().Trim();
+                // A byte order mark at the start of the body wins over the encoding passed in.
+                return new System.IO.StreamReader(InputStream, GetInputEncoding()).ReadToEnd().Trim();
             }
             catch (Exception ex)
             {
@@ -352,5 +376,73 @@
                 throw Logger.LogException_LogOnly(ex, "GetInputStream");
             }
         }
+
+        // A forward-only stream can be read just once and cannot report its position, so its
+        // remaining bytes are copied into memory and the copy takes its place.
+        private void MakeInputStreamRewindable()
+        {
+            if (InputStream.CanSeek)
+            {
+                return;
+            }
+
+            var BufferedBody = new System.IO.MemoryStream();
+            InputStream.CopyTo(BufferedBody);
+            BufferedBody.Seek(0L, System.IO.SeekOrigin.Begin);
+
+            // The forward-only stream is left open, because it belongs to whoever supplied it.
+            InputStream = BufferedBody;
+        }
+
+        // The encoding named by the charset in ContentType, or UTF-8 when none is named.
+        private Encoding GetInputEncoding()
+        {
+            string Charset = GetCharset(ContentType);
+
+            if (string.IsNullOrEmpty(Charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(Charset);
+            }
+            catch (Exception ex)
+            {
+                // The client chose a name that this runtime does not support. The indexer is used
+                // because a second GetInputStream call records the same key again.
+                Errors["ContentType"] = ex;
+                return Encoding.UTF8;
+            }
+        }
+
+        // Gives iso-8859-1 for "text/plain; charset=iso-8859-1", with or without quotes around the
+        // value, and null when there is no charset parameter.
+        private static string GetCharset(string ContentType)
+        {
+            if (ContentType is null)
+            {
+                return null;
+            }
+
+            // The first part is the media type itself; the parameters follow it.
+            foreach (string Parameter in ContentType.Split(';').Skip(1))
+            {
+                int Separator = Parameter.IndexOf('=');
+                if (Separator < 0)
+                {
+                    continue;
+                }
+
+                string Name = Parameter.Substring(0, Separator).Trim();
+                if (Name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Parameter.Substring(Separator + 1).Trim(' ', '"');
+                }
+            }
+
+            return null;
+        }
     }
 }
